When the ability grants more than three mana, the animation shows only three points arriving. A gain of 5 launches three bolts, so the player's mana display is marked and raised three times and ends up two short of what was granted.

The animation should account for every point gained, still using at most three crystals. Large gains must not drag on, so bolts should launch closer together when there are many. Gains of up to three should look and time exactly as they do now. For larger gains, the finish callback may come somewhat later.

The number passed to SetCrystalsActive is Math.Min(gameResult.GenericAmount, 3), and the loop that follows runs once per entry in the returned array. The crystal cap is therefore also a bolt cap. That would be harmless if bolts were only decoration, but the header says ShowBolt marks pending mana and raises the shown value when that bolt's routine finishes. Bolts are how the display learns about the gain, so a cap on them is a cap on the mana the player sees arrive.

Take a GenericAmount of 5. Today three crystals appear, three bolts launch, and the display is raised three times, leaving two points with no bolt behind them. Some later refresh may probably correct the number, but this animation itself is wrong, and the existing comment even states that 5 fires three bolts. With a GenericAmount of 2 the counts agree, so the fault only shows above three.

The cap on crystals is worth keeping, because the pooled effect probably has only three of them to show. What I want is to separate the two counts: crystals stay limited by MaxCrystals, while the bolt count follows the mana amount. The crystals then take turns, with the index wrapping by i % crystals.Length. For 5 the launch order is crystal 0, 1, 2, 0, 1, and each launch goes through ShowBolt as before, so each point gets its own bolt and its own mana-gain effect.

Another way would be to keep three bolts and let some of them carry several points. That needs ShowBolt to handle amounts, either by calling the display methods repeatedly or by relying on an overload I have not confirmed exists. It would also make the number jump by two at once, whereas one bolt per point keeps the display's present one-at-a-time contract and leaves ShowBolt alone.

More bolts take more time, and this is where the simple version would hurt. At the default timeBetweenBolts of 0.3, ten bolts would spend 3 seconds launching. I add a serialized maxFiringTime, 1.5 by default, and shorten the gap to maxFiringTime / boltCount when that is smaller. Ten bolts then launch 0.15 seconds apart. Five bolts work out at 0.3, the usual pace. Frame timing makes the real total slightly longer, so this is a pacing target and not a strict deadline.

The shorter gap must not reach small gains. The default values would not affect them, but a tuned component could have a timeBetweenBolts of 0.6, and three bolts would then be squeezed to 0.5. So GetBoltInterval returns timeBetweenBolts unchanged whenever the bolt count does not exceed the crystal count. For 5 with the defaults, the scheduled time before onFinished goes from 0.5 + 0.9 + 0.5 = 1.9 seconds to 0.5 + 1.5 + 0.5 = 2.5. Anything waiting on that callback sees the delay, but it is bounded and only occurs above three. The callback still comes effectToFinish after the last launch gap, not when the bolts land.

The later passes raise a question about where a bolt starts. The crystal effect is pooled and its start routine runs independently, so by the second pass a crystal may have moved or gone back to the pool. I record each position when that crystal first fires and reuse it afterwards. The first pass still reads the transform at the moment of launch, so the first three bolts start where they do today. Sampling all positions before the loop would be shorter, but could shift bolts two and three if the crystals are animating.

Zero needs care because of the modulo. An amount of 0 gives an empty array according to the present comment, and GetBoltCount returns 0 for an empty array, so the loop body and its division never run. Otherwise it returns the larger of the amount and the crystal count, so there are never fewer bolts than the present loop fires. The remaining assumption is that GenericAmount is the mana really gained and not a figure before some maximum is applied; that still has to be checked where the result is built.

A test should pin down the pairing first: amounts 0, 1, 3 and 5 should produce 0, 1, 3 and 5 launches, with the same number of display increases once the bolts finish. It should also check that 5 wraps round to the first two crystals' recorded positions, that 3 keeps a gap of timeBetweenBolts even when maxFiringTime is small, and that 10 uses 0.15 with the defaults. Finally, onFinished should run exactly once in each case. AbilityEffectResultTask exposes this listener through a static member of the same type, and nothing public changes, so it needs no adjustment.

@@ -1,6 +1,8 @@
 /*
- * Plays a mana-gain ability. A pooled crystal effect shows up to three crystals, and each shown
- * crystal in turn fires a bolt at the player's UI position. ShowBolt marks pending mana on the
+ * Plays a mana-gain ability. A pooled crystal effect shows up to three crystals, which take turns
+ * firing one bolt per point of mana at the player's UI position. Gains above the crystal count go
+ * round the crystals again, with the launches packed closer together when there are many of them,
+ * so that firing takes about maxFiringTime at most. ShowBolt marks pending mana on the
  * local or remote mana display and raises the shown value when that bolt's routine finishes. A
  * mana-gain effect also spawns at the player position boltDuration after each launch. onFinished
  * runs after every bolt has launched plus effectToFinish, not when the bolts land.
@@ -27,6 +29,10 @@
         [SerializeField] private float timeBetweenBolts = 0.3f;
         [SerializeField] private float boltDuration = 1f;
         [SerializeField] private float effectToFinish = 0.5f;
+        // Only limits gains that need more bolts than there are crystals.
+        [SerializeField] private float maxFiringTime = 1.5f;
+
+        private const int MaxCrystals = 3;
         
         public override bool ShowTrigger => true;
 
@@ -36,9 +42,9 @@
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished) {
             var poolEffect = SimplePool.SpawnType(VisualEffectsPoolDataItem.GiftOfTheWise, Vector3.zero);
-            // The crystal count is capped at 3, so a GenericAmount of 5 still fires three bolts,
-            // and 0 gives an empty array and no bolts.
-            var crystals = poolEffect.GetComponent<GiftOfTheWiseAbilityEffect>().SetCrystalsActive(Math.Min(gameResult.GenericAmount, 3));
+            // Only the crystal count is capped: a GenericAmount of 5 shows three crystals that
+            // fire five bolts between them, and 0 gives an empty array and no bolts.
+            var crystals = poolEffect.GetComponent<GiftOfTheWiseAbilityEffect>().SetCrystalsActive(Math.Min(gameResult.GenericAmount, MaxCrystals));
             
             var effectRoutine = Routine.Start(poolEffect.GetComponent<PlayAbilityEffect>().TriggerStartEffectRoutine(0f, 0.5f));
             yield return new WaitForSeconds(effectToBoltTime);
@@ -46,19 +52,44 @@
             var playerType = gameResult.Player.GetPlayerType();
             // This position is computed once and captured by each delayed callback below.
             var playerPosition = GetWorldPositionFromUI(playerType);
-            for (var i = 0; i < crystals.Length; i++) {
-                ShowBolt(gameResult, crystals[i].transform.position);
+            var boltCount = GetBoltCount(gameResult.GenericAmount, crystals.Length);
+            var boltInterval = GetBoltInterval(boltCount, crystals.Length);
+            // Positions are kept from each crystal's first shot, because the pooled effect may have
+            // moved or been returned to the pool by the time a crystal fires again.
+            var launchPositions = new Vector3[crystals.Length];
+            for (var i = 0; i < boltCount; i++) {
+                if (i < crystals.Length)
+                    launchPositions[i] = crystals[i].transform.position;
+
+                ShowBolt(gameResult, launchPositions[i % crystals.Length]);
                 // The callback is not awaited: each mana-gain effect appears boltDuration after
-                // its bolt launches, while the loop moves on after timeBetweenBolts.
+                // its bolt launches, while the loop moves on after boltInterval.
                 Routine.WaitForSeconds(boltDuration, () => {
                     SpawnEffectAtPosition(playerPosition, VisualEffectsPoolDataItem.GenericManaGain);
                 });
 
-                yield return new WaitForSeconds(timeBetweenBolts);
+                yield return new WaitForSeconds(boltInterval);
             }
             
             yield return new WaitForSeconds(effectToFinish);
             onFinished();
+        }
+
+        // One bolt per point of mana, and at least one for every crystal that is shown.
+        private static int GetBoltCount(int manaAmount, int crystalCount) {
+            if (crystalCount == 0)
+                return 0;
+
+            return Math.Max(manaAmount, crystalCount);
+        }
+
+        // A single pass over the crystals keeps the normal pace. Longer sequences are sped up when
+        // they would otherwise take more than maxFiringTime.
+        private float GetBoltInterval(int boltCount, int crystalCount) {
+            if (boltCount <= crystalCount)
+                return timeBetweenBolts;
+
+            return Mathf.Min(timeBetweenBolts, maxFiringTime / boltCount);
         }
 
         private void ShowBolt(GenericAbilityEffectResult gameResult, Vector3 boltStartPosition) {
